A stamp that is larger than the page runs off its edges. Alignment then gives a negative indent, so a wide centred or right-aligned watermark loses its ends on small pages. Callers can only work out a zoom per page themselves, which is awkward once the stamp is rotated or the pages differ in size.

Please add an option, `ShrinkToFit`, off by default, that scales an oversized stamp down in proportion until it fits the space its margins or indents leave on each page. It should never enlarge a stamp, and stamps without it must be placed exactly as today.

In `getPoint`, the stamp is positioned from two rectangles: `visRect`, which is the page as displayed, and `scaledBox`, which is the axis-aligned box the zoomed and rotated content covers. The alignment arithmetic subtracts one from the other and never asks whether the stamp is smaller than the page. When it is not, the difference goes negative and the stamp starts outside the page.

Take a page 612 wide and 792 high, with content 800 by 100, zoom 1, no rotation, and left and right margins of 6. With `HorizontalAlignment.Center` the present expression gives 6 + (612 - 800 - 6 - 6) / 2, which is -94. With `HorizontalAlignment.Right` it gives 612 - 800 - 6, which is -194. In both cases part of the stamp lies to the left of the page.

A caller can avoid this by choosing a smaller zoom, but the right value depends on the page size and on the box after rotation. That rotated box is computed inside this class and kept in a private field. One stamp object may also be put on pages of different sizes, so a single zoom set in advance cannot suit all of them. The class already has every number it needs, so the option belongs here.

I add a boolean `ShrinkToFit`, false by default, and a factor computed from the box and the visible page. The factor starts at 1.0 and can only go down, so a stamp that already fits keeps its size. I use one factor for both axes, because separate factors would distort text and logos, and the caller's ratio between `ZoomX` and `ZoomY` should survive.

The obvious alternative is to write the reduced value into `zoom_x` and `zoom_y`. I reject it because those fields hold what the caller asked for. A small page would permanently shrink the stamp for every larger page after it, and the caller would read back a zoom they never set. Computing the factor for each page leaves the settings alone and makes the result independent of page order.

Where the factor goes in the matrix chain matters. The rotation matrix carries an offset besides the rotation, and `scaledBox` is measured after that offset is applied. If I folded the factor into the scale step, the offset would stay at full size and the box could not be obtained by simply multiplying `scaledBox`. If I apply it after rotation and before translation, everything measured so far shrinks about the origin, so the fitted box is exactly `scaledBox` with each coordinate multiplied by the factor.

That gives a simple split. The code that builds `scaledBox` moves into its own method and keeps the same caching, because the box still does not depend on the page. A second method derives the factor from that box and the visible rectangle, and a third returns the reduced box. `getPoint` then does the same alignment arithmetic on the reduced box, including the subtraction of its lower-left corner at the end.

`ComputeTransform` must use the same factor as `getPoint`. Otherwise the stamp would be positioned for one size and drawn at another. Both therefore call the same method with the same visible rectangle. The extra matrix is multiplied in only when the factor is below 1.0, so with the option off the chain is still scale, rotation, translation and inverse page rotation, with no additional floating-point step.

The available space needs a clear rule. With an alignment set, I subtract both margins on that axis, even for `Left` or `Right`, where only one margin positions the stamp. Someone who sets both margins and asks for fitting surely expects neither to be crossed. With `HorizontalAlignment.None` or `VerticalAlignment.None` the indent positions the stamp, so the space runs from the indent to the far edge of the page. The property documentation states this.

For the earlier example, the available width is 612 - 6 - 6 = 600, so the factor is 600 / 800 = 0.75 and the box becomes 600 by 75. Centring gives 6 + (612 - 600 - 6 - 6) / 2 = 6, and right alignment gives 612 - 600 - 6 = 6. The stamp spans precisely the area between the margins in both cases.

Rotation shows why the box must be the rotated one. Turned by 90 degrees, the same content covers 100 by 800. On a page 792 high with zero vertical margins and `VerticalAlignment.Center`, the present expression gives (792 - 800) / 2 = -4. With the option on, the height limits the factor to 792 / 800 = 0.99, the box becomes 99 by 792, and the vertical indent is 0. The width plays no part, since 100 is well under 600.

Margins or an indent can use up the whole page, leaving zero or negative space on an axis. A factor of zero would make the stamp vanish, and a negative one would flip it. In that case I let the axis impose no limit, so the stamp is still drawn. Because I divide only when the box is larger than a positive available size, the divisor is always positive and an empty box causes no division by zero. A negative indent puts the start of the stamp off the page by the caller's own choice, and fitting then only ensures that the far side stays on it.

Existing callers are unaffected. `CreateStamp` sets the indents, opacity, background flag, rotation angle and stamp id, none of which change meaning, and the new flag stays false there. Two things still have to be checked elsewhere: a derived class that calls `getPoint` but builds its own matrix would need the same factor, and code that adds a further offset after this matrix probably does not reduce that offset. Both matter only once somebody turns the option on.

Tests should pin the -94 and 6 results for the centred example with the option off and on, and check that the drawn scale is 0.75 in the second case. They should also cover the rotated example, a small stamp that keeps factor 1.0, and margins that leave no space. The most valuable case puts one stamp first on a small page and then on a large one, and asserts that the second placement has full size and that `ZoomX` and `ZoomY` have not moved.

@@ -24,6 +24,7 @@
         private double topMargin = 0;
         private double zoom_x = 1.0;
         private double zoom_y = 1.0;
+        private bool shrinkToFit = false;
         private Matrix rotate_matrix;
         private Rectangle scaledBox;
         protected System.Nullable<int> _mcid = null;
@@ -385,6 +386,23 @@
                 scaledBox = null;
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a stamp that is too large for the page is scaled
+        /// down in proportion until it fits. The stamp is never enlarged.
+        /// With an alignment set, the stamp has to fit between both margins of that axis. With
+        /// alignment None, it has to fit between the indent and the far edge of the page.
+        /// The reduction is worked out for each page and is not reflected in Zoom, ZoomX, ZoomY,
+        /// Width or Height.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to scale down an oversized stamp; otherwise, <c>false</c>. Default is <c>false</c>.
+        /// </value>
+        public bool ShrinkToFit
+        {
+            get { return shrinkToFit; }
+            set { shrinkToFit = value; }
+        }
         #endregion properties
 
         #region Methods
@@ -396,21 +414,69 @@
         /// <returns>Point of referencepoint to put stamp.</returns>
         protected internal DraneZo.Point getPoint(DraneZo.Page page)
         {
-            Point res;
             double x_indent = 0, y_indent = 0;
             // Alignment is measured against the page as displayed, so the page rectangle goes
             // through the page rotation first.
             Rectangle visRect = getPageRotationMatrix(page).Transform(page.Rect);
+            // The box the stamp covers on this page, already reduced when ShrinkToFit applies.
+            Rectangle box = GetFittedBox(visRect);
+
+            switch (HorizontalAlignment)
+            {
+                case HorizontalAlignment.None:
+                    x_indent = XIndent;
+                    break;
+                case HorizontalAlignment.Left:
+                    x_indent = LeftMargin;
+                    break;
+                case HorizontalAlignment.Center:
+                    // Centres the stamp between the margins. For example, page width 612, box
+                    // width 200 and margins 10 and 30 give 10 + (612 - 200 - 10 - 30) / 2 = 196.
+                    x_indent = LeftMargin + ((visRect.Width - box.Width - LeftMargin - RightMargin) / 2);
+                    break;
+                case HorizontalAlignment.Right:
+                    x_indent = visRect.Width - box.Width - RightMargin;
+                    break;
+                default:
+                    break;
+            }
+            switch (VerticalAlignment)
+            {
+                case VerticalAlignment.None:
+                    y_indent = YIndent;
+                    break;
+                case VerticalAlignment.Bottom:
+                    y_indent = BottomMargin;
+                    break;
+                case VerticalAlignment.Center:
+                    // Centres the stamp between the bottom and top margins, in the same way as the
+                    // horizontal case.
+                    y_indent = BottomMargin + ((visRect.Height - box.Height - TopMargin - BottomMargin) / 2);
+                    break;
+                case VerticalAlignment.Top:
+                    y_indent = visRect.Height - box.Height - TopMargin;
+                    break;
+                default:
+                    break;
+            }
+            // Subtracts the box's lower-left corner so the rotated box's corner lands exactly at
+            // the indent, measured from the visible page's lower-left corner.
+            return new DraneZo.Point(visRect.LLX + x_indent - box.LLX, visRect.LLY + y_indent - box.LLY);
+        }
+
+        /// <summary>
+        /// Returns the axis-aligned box covered by the zoomed and rotated stamp, before any
+        /// reduction to the page size.
+        /// </summary>
+        /// <returns>Box of the stamp.</returns>
+        private Rectangle GetScaledBox()
+        {
             // The box is cached and rebuilt only while null. The zoom setters and the Rotate and
             // RotateAngle setters reset it.
             if (scaledBox == null)
             {
-                double minx, miny, maxx, maxy;
+                double minx = 0, miny = 0, maxx = 0, maxy = 0;
                 Rectangle box = getScaleMatrix().Transform(GetContentBounds());
-                minx = 0;
-                miny = 0;
-                maxx = 0;
-                maxy = 0;
                 bool flag = true;
                 Matrix cm = GetRotationMatrix();
                 // Transforms the four corners of the scaled content box by the rotation and keeps
@@ -419,70 +485,68 @@
                 foreach (double x in new double[2] { 0.0, box.Width })
                     foreach (double y in new double[2] { 0.0, box.Height })
                     {
+                        Point res = cm.Transform(new Point(x, y));
+                        if (flag)
                         {
-                            res = new Point(x, y);
-                            res = cm.Transform(res);
-                            if (flag)
-                            {
-                                minx = maxx = res.X;
-                                miny = maxy = res.Y;
-                                flag = false;
-                            }
-                            else
-                            {
-                                minx = Math.Min(minx, res.X);
-                                maxx = Math.Max(maxx, res.X);
-                                miny = Math.Min(miny, res.Y);
-                                maxy = Math.Max(maxy, res.Y);
-                            }
+                            minx = maxx = res.X;
+                            miny = maxy = res.Y;
+                            flag = false;
                         }
-
+                        else
+                        {
+                            minx = Math.Min(minx, res.X);
+                            maxx = Math.Max(maxx, res.X);
+                            miny = Math.Min(miny, res.Y);
+                            maxy = Math.Max(maxy, res.Y);
+                        }
                     }
 
                 scaledBox = new Rectangle(minx, miny, maxx, maxy, true);
             }
-
-            switch (HorizontalAlignment)
-            {
-                case HorizontalAlignment.None:
-                    x_indent = XIndent;
-                    break;
-                case HorizontalAlignment.Left:
-                    x_indent = LeftMargin;
-                    break;
-                case HorizontalAlignment.Center:
-                    // Centres the stamp between the margins. For example, page width 612, box
-                    // width 200 and margins 10 and 30 give 10 + (612 - 200 - 10 - 30) / 2 = 196.
-                    x_indent = LeftMargin + ((visRect.Width - scaledBox.Width - LeftMargin - RightMargin) / 2);
-                    break;
-                case HorizontalAlignment.Right:
-                    x_indent = visRect.Width - scaledBox.Width - RightMargin;
-                    break;
-                default:
-                    break;
-            }
-            switch (VerticalAlignment)
-            {
-                case VerticalAlignment.None:
-                    y_indent = YIndent;
-                    break;
-                case VerticalAlignment.Bottom:
-                    y_indent = BottomMargin;
-                    break;
-                case VerticalAlignment.Center:
-                    // Centres the stamp between the bottom and top margins, in the same way as the
-                    // horizontal case.
-                    y_indent = BottomMargin + ((visRect.Height - scaledBox.Height - TopMargin - BottomMargin) / 2);
-                    break;
-                case VerticalAlignment.Top:
-                    y_indent = visRect.Height - scaledBox.Height - TopMargin;
-                    break;
-                default:
-                    break;
-            }
-            // Subtracts the box's lower-left corner so the rotated box's corner lands exactly at
-            // the indent, measured from the visible page's lower-left corner.
-            return new DraneZo.Point(visRect.LLX + x_indent - scaledBox.LLX, visRect.LLY + y_indent - scaledBox.LLY);
+            return scaledBox;
+        }
+
+        /// <summary>
+        /// Returns the factor that reduces the stamp to the space available on the page.
+        /// </summary>
+        /// <param name="visRect">Page rectangle as displayed.</param>
+        /// <returns>Factor not greater than 1; exactly 1 when nothing has to be reduced.</returns>
+        private double GetFitFactor(Rectangle visRect)
+        {
+            // getPoint and ComputeTransform both rely on this value, so that the stamp is placed
+            // and drawn at the same size.
+            double factor = 1.0;
+            if (!ShrinkToFit)
+                return factor;
+
+            Rectangle box = GetScaledBox();
+            double availableWidth = HorizontalAlignment == HorizontalAlignment.None
+                ? visRect.Width - XIndent
+                : visRect.Width - LeftMargin - RightMargin;
+            double availableHeight = VerticalAlignment == VerticalAlignment.None
+                ? visRect.Height - YIndent
+                : visRect.Height - TopMargin - BottomMargin;
+
+            // An axis without any space left sets no limit; otherwise the stamp would vanish.
+            if (availableWidth > 0 && box.Width > availableWidth)
+                factor = availableWidth / box.Width;
+            if (availableHeight > 0 && box.Height > availableHeight)
+                factor = Math.Min(factor, availableHeight / box.Height);
+            return factor;
+        }
+
+        /// <summary>
+        /// Returns the box covered by the stamp after the reduction to the page size.
+        /// </summary>
+        /// <param name="visRect">Page rectangle as displayed.</param>
+        /// <returns>Box of the stamp as it is drawn.</returns>
+        private Rectangle GetFittedBox(Rectangle visRect)
+        {
+            Rectangle box = GetScaledBox();
+            double fit = GetFitFactor(visRect);
+            if (fit == 1.0)
+                return box;
+            return new Rectangle(box.LLX * fit, box.LLY * fit, (box.LLX + box.Width) * fit, (box.LLY + box.Height) * fit, true);
         }
 
         internal void SetOwningDocument(Document doc)
@@ -630,11 +694,16 @@
             Point point = getPoint(page);
             Matrix translation = new Matrix(1, 0, 0, 1, point.X, point.Y);
             Matrix scaleMatrix = getScaleMatrix();
+            double fit = GetFitFactor(getPageRotationMatrix(page).Transform(page.Rect));
             Matrix pageRotation = getPageRotationMatrix(page).Reverse();
-            // Composed as scale, rotation, translation, then inverse page rotation, matching how
-            // getPoint sized the box. The translation was found in the rotated page frame, so the
-            // reversed page rotation maps it back to unrotated page space.
-            return CreateIdentityMatrix().Multiply(scaleMatrix).Multiply(rotation).Multiply(translation).Multiply(pageRotation);
+            // Composed as scale, rotation, reduction to the page size if needed, translation, then
+            // inverse page rotation, matching how getPoint sized the box. The translation was found
+            // in the rotated page frame, so the reversed page rotation maps it back to unrotated
+            // page space.
+            Matrix transform = CreateIdentityMatrix().Multiply(scaleMatrix).Multiply(rotation);
+            if (fit < 1.0)
+                transform = transform.Multiply(new Matrix(fit, 0, 0, fit, 0, 0));
+            return transform.Multiply(translation).Multiply(pageRotation);
         }
 
         /// <summary>
